The small-device check depends on how the screen happens to be held at launch. A small phone started in landscape reports its long side as the width, so it is classed as large and gets the general style set. The choice should depend only on the physical display.

IsASmallDevice reads DeviceDisplay.MainDisplayInfo and compares Width with smallWightResolution (768) and Height with smallHeightResolution (1280). Both must be within their bound for the display to count as small. MainDisplayInfo reports Width and Height for the current orientation, so the same screen gives different answers depending on rotation. LoadStyles calls this once at construction, so a device launched sideways keeps the wrong style set for the whole session.

Take a 720 by 1280 screen. In portrait the width is 720 and the height is 1280, both within bounds, so the result is true. In landscape the width is 1280 and the height is 720. Since 1280 > 768, the result is false and GeneralDevicesStyle is merged instead of SmallDevicesStyle.

I want to keep the two constants and what they mean, a bound for the narrow side and a bound for the long side. So I will compare the shorter dimension with smallWightResolution and the longer one with smallHeightResolution, using Math.Min and Math.Max. System is already imported. I considered checking DisplayInfo.Orientation and swapping the values. That breaks down when the orientation is reported as unknown, and it is more code than taking the min and max.

Any portrait reading, where width ≤ height, gives exactly the same result as today, because min is the width and max is the height. Only readings with width greater than height change. A 1080 by 1920 screen is still not small in either orientation. The same goes for a square 1000 by 1000 display, since 1000 > 768. 720 by 1280 becomes small in both orientations. The method is public and static and its signature stays the same. The comment on the constants claims a plain width and height comparison, so it needs rewording, and so does the example comment inside the method. A test should pin down that 1280 by 720 and 720 by 1280 both return true, and that 1920 by 1080 returns false.

@@ -41,8 +41,8 @@
             }
         }
         /// <summary>
-        /// Upper bounds for IsASmallDevice; a display counts as small only when both width and
-        /// height are within them.
+        /// Upper bounds for IsASmallDevice; a display counts as small only when its shorter side is
+        /// within the width bound and its longer side within the height bound, in any orientation.
         /// </summary>
         const int smallWightResolution = 768;
         const int smallHeightResolution = 1280;
@@ -209,11 +209,14 @@
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
 
-            double width = displayInfo.Width;
-            double haight = displayInfo.Height;
-
-            // For example, 720 by 1280 counts as small, while 1080 by 1920 does not.
-            return width <= smallWightResolution && haight <= smallHeightResolution;
+            // Width and Height follow the current orientation, so compare the shorter side with the
+            // width bound and the longer side with the height bound.
+            double shortSide = Math.Min(displayInfo.Width, displayInfo.Height);
+            double longSide = Math.Max(displayInfo.Width, displayInfo.Height);
+
+            // For example, 720 by 1280 counts as small whether held upright or sideways, while
+            // 1080 by 1920 does not.
+            return shortSide <= smallWightResolution && longSide <= smallHeightResolution;
         }
     }
 }
